The ranking class table can only be read by position. A caller that holds a class number or a rate value has no way to ask which class it belongs to, and has to walk the table and compare the bounds itself.

Let callers find a class's position from its class number or from a rate, and get the class number and rate type name straight from a rate. When nothing matches, the answer should be -1 or an empty string. A "not found" position must also be safe to pass to the existing getters: a negative position currently throws, and should be treated like one past the end.

The class reads one table from the ladder response, and everything in it is keyed by position. The header comment says so: a getter takes a position in the classList array, checks it with validIndex and reads one field. That suits a screen that lists every class in order. It does not help code that starts from a value, such as a class number or a rate, and wants the row that belongs to it.

A caller can do this search by hand today, but awkwardly. It has to take the array length, loop, call GetStartRate and GetEndRate for each position and decide for itself whether the bounds are inclusive. That decision belongs beside the table, because two callers that choose differently would disagree about a rate that sits exactly on a bound. The comment on classList adds a smaller cost: the array is fetched again on every access, twice per getter call.

I want two searches that return a position. FindIndexByClassNo compares ladderClassNo for equality, and FindIndexByRate checks a rate against startValue and endValue. Returning a position rather than the JSON element fits the rest of the class, since every existing getter can then be used on the result. Handing out the element would make callers read keys themselves, which this class exists to prevent.

Both searches copy classList into a local array once and loop over that. Going through GetStartValue and GetEndValue inside the loop would be shorter, but each of those calls fetches the array twice, so a table of three classes could cost a dozen fetches for one lookup. Reading the fields with the same GetInt and GetDouble calls and the same eType names keeps the values identical to what the getters return. The comment on classList should mention this, because it currently describes only the getters.

For the rate I treat both bounds as inclusive. The names only say start and end, so this is my reading of them, and it is probably what the server means; it is worth confirming against a real response. If two neighbouring classes share a bound, the first one in array order wins, which at least makes the result predictable. If the bounds leave a small gap, a rate inside the gap matches nothing and gives -1. I prefer that to guessing the nearest class, because a wrong class looks like a correct answer.

Take a table of three classes numbered 3, 2 and 1, with rates 0 to 999.999, 1000 to 1499.999 and 1500 to 9999.999. A rate of 1200 fails the first class because it is above 999.999, passes the second, and gives position 1. The class number for that rate is therefore 2. A rate of 1499.999 also gives position 1, since the upper bound counts, and a rate of 10000 gives -1. Searching for class number 1 gives position 2, and searching for class number 4 gives -1.

The miss value is where the present code gets in the way. The natural result for "not found" is -1, matching what the number getters already yield for a bad position. But validIndex only tests whether classList.Length is less than or equal to index. With three classes and an index of -1 that asks whether 3 <= -1, which is false, so the method returns true. The getter then indexes the array with -1 and throws an IndexOutOfRangeException.

So validIndex has to refuse negative positions as well. With the extra test, -1 takes the same path as 3 does in a table of three: the warning is logged, false comes back, and the getter yields -1 or an empty string. The header comment already promises that for out-of-range positions, so this brings the check into line with it. It is a visible difference for anyone who passes a negative position, but the only thing replaced is an exception. Positions from 0 upwards get the same answer as before.

The alternative is to leave validIndex alone and have each new member test for -1 before calling a getter. That protects only the new members. Anyone who stores the result of a search and passes it to another getter would still hit the exception, and that is the most obvious way to use a position. One condition in the shared check covers every getter that relies on it, and the method keeps its name, signature and protected access.

On top of the searches I add GetClassNoByRate and GetRateTypeNameByRate next to the forwarding members at the end. They answer the two questions a rate most directly raises, and each is a single expression in the same one-line style. I use separate names rather than overloads taking a double, because an int argument would silently choose the position version and return a plausible but wrong class. I stop at two; for any other field a caller can search once and reuse the position.

Logging follows from this split. The searches themselves stay silent on a miss, since asking whether a class exists is a fair question and not a mistake. The two rate members do log the existing warning when nothing matches, because they pass -1 through validIndex. That seems acceptable: they are asked for a value that the table cannot supply. An empty table needs no special case, as the loop never runs and the result is -1. A NaN rate fails both comparisons and also gives -1.

A test should build a small table and pin down a rate in the middle of a class, a rate equal to each bound, a rate outside every class, and a shared bound that resolves to the earlier class. It should check a present and an absent class number, and that the two rate members yield -1 and an empty string on a miss. Finally it should call a number getter and a text getter with -1 and expect the same outcome as for a position equal to the table length, while positions 0 and length minus one still return their fields.

@@ -4,6 +4,9 @@
  * eType member's name as the JSON key, so renaming an enum member changes the key that is read.
  * Out-of-range positions log a warning and yield -1 for numbers or an empty string for text. The
  * members at the end forward to these getters under other names.
+ * FindIndexByClassNo and FindIndexByRate go the other way: they take a class number or a rate and
+ * return the position of the matching class, or -1 when there is none. The ByRate members at the
+ * end combine such a search with a getter.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Calls GetJSONArray on every access, so each getter below fetches the array twice: once
-        /// in validIndex and once to read the element.
+        /// in validIndex and once to read the element. The FindIndex methods fetch it once per
+        /// search and loop over that array.
         /// </summary>
         public JSONObject[] classList
         {
@@ -48,6 +52,26 @@
             return classList[index].GetInt(eType.ladderClassNo.ToString());
         }
 
+        /// <summary>
+        /// Returns the position in classList of the first class whose ladderClassNo equals classNo,
+        /// or -1 when no class has that number. With the class numbers 3, 2 and 1 in that order,
+        /// classNo 1 gives position 2 and classNo 4 gives -1.
+        /// </summary>
+        public int FindIndexByClassNo(int classNo)
+        {
+            JSONObject[] classes = classList;
+
+            for (int i = 0; i < classes.Length; i++)
+            {
+                if (classes[i].GetInt(eType.ladderClassNo.ToString()) == classNo)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public string GetStandType(int index)
         {
             if (!validIndex(index))
@@ -78,6 +102,29 @@
             return classList[index].GetDouble(eType.endValue.ToString());
         }
 
+        /// <summary>
+        /// Returns the position in classList of the first class whose rate range contains rate, or
+        /// -1 when no class does. Both startValue and endValue count as inside the range, so a rate
+        /// on a bound shared by two classes belongs to the one that comes first in the array.
+        /// </summary>
+        public int FindIndexByRate(double rate)
+        {
+            JSONObject[] classes = classList;
+
+            for (int i = 0; i < classes.Length; i++)
+            {
+                double startRate = classes[i].GetDouble(eType.startValue.ToString());
+                double endRate = classes[i].GetDouble(eType.endValue.ToString());
+
+                if (startRate <= rate && rate <= endRate)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int GetUpgradeRange(int index)
         {
             if (!validIndex(index))
@@ -120,12 +167,13 @@
 
 
         /// <summary>
-        /// Returns false only when index is at or beyond classList.Length. With three classes,
-        /// index 3 fails and index 2 passes.
+        /// Returns false when index is negative, or at or beyond classList.Length. With three
+        /// classes, indexes -1 and 3 fail and indexes 0 to 2 pass. The -1 of a search without a
+        /// match is therefore refused here like any other position outside the list.
         /// </summary>
         protected bool validIndex(int index)
         {
-            if (classList.Length <= index)
+            if (index < 0 || classList.Length <= index)
             {
                 Debug.LogWarning("invelid index");
                 return false;
@@ -158,5 +206,12 @@
         public double GetEndRate(int index) { return GetEndValue(index); }
         public string GetRateTypeName(int index) { return GetStandType(index); }
         public int GetUpGradeRange(int index) { return GetUpgradeRange(index); }
+
+        /// <summary>
+        /// Read a field of the class that FindIndexByRate finds for rate. When no class contains
+        /// the rate, validIndex logs its warning and the result is -1 or an empty string.
+        /// </summary>
+        public int GetClassNoByRate(double rate) { return GetLadderClassNo(FindIndexByRate(rate)); }
+        public string GetRateTypeNameByRate(double rate) { return GetStandType(FindIndexByRate(rate)); }
     }
 }
